When a watched service cannot be read, its row shows only the outermost exception message. That message often says a service could not be opened without saying why, and never says whether the display name, the status or something else was being read. The row should state what the watchdog was trying to do, the full chain of reasons, and the Windows error number where there is one. In addition, a failure while discarding a service's cached values currently breaks off the whole refresh pass; it should be reported in that service's row, and the remaining services should still refresh.

The refresh loop walks the watched services, and for each one it reads DisplayName, Status and ServiceName inside a single try. Whatever goes wrong there ends in one catch that stores `ex.Message` as the row's error. So two facts are lost at that point: which of the three reads failed, and everything the exception carries besides its own message.

The second loss matters more. ServiceController commonly throws an InvalidOperationException whose message says only that a service on a computer could not be opened, and puts the real reason in an inner Win32Exception. A missing service, a denied access and an unreachable machine call for quite different responses from the person at the screen, yet with the inner exception ignored they can all look alike in the row.

There is a smaller gap just above. `service.SC.Refresh()` runs before the defaults are declared and outside the try. It probably almost never throws, but if it did, the exception would leave the foreach, so the services after it would get no update in that pass and the failing row would show nothing about it. The first pass probably runs while the form is being built, and since the program starts with `Application.Run(new Form1())`, an exception there would keep the window from opening. Moving the call to the top of the try makes it one more step that can fail for one row only.

To say which step failed I keep a local `currentStep` and set it before each call that can throw. It starts as "discard the cached service values" and then becomes "read the display name", "read the status" and "read the service name". The obvious alternative is a separate try around every read. The existing remark that DisplayName can throw even if the status is valid makes that tempting, since the status could then still appear. But it would also change what a failed row shows and which buttons it offers, and for an unreachable machine it could mean waiting for two failures instead of one. That is a different decision from making the error readable, so the reads keep their order and the first failure still ends them.

The text itself comes from a small static method, `DescribeFailure`, which takes the step and the exception. It starts with "Could not", the step and a colon, then walks from the exception through each InnerException and appends the messages. It starts at the outer exception rather than at the first inner one because a Win32Exception can also arrive unwrapped, and its number is just as useful then. I append `NativeErrorCode` because Windows messages are translated to the system language while the number is the same everywhere and easy to look up.

Take a display name read that throws "Cannot open Foo service on computer '.'." around a Win32Exception with code 5 and the message "Access is denied." Today the error is just "Cannot open Foo service on computer '.'." With the new method it becomes "Could not read the display name: Cannot open Foo service on computer '.'. Access is denied. (Windows error 5)". The reader now knows to look at permissions rather than at the service name in the configuration.

For an unwrapped case, suppose reading the status throws a Win32Exception with code 1722 and the message "The RPC server is unavailable." Today exactly that sentence is stored. Afterwards it is "Could not read the status: The RPC server is unavailable. (Windows error 1722)". The display name has already been read by then and keeps its value and neutral colour, as it does now, because only the error assignment in the catch is different.

Some wrappers quote the message of the exception they wrap, and repeating it would only make the row longer. So a message already contained in the text is left out, while its Windows error number is still added. An empty message is skipped by the same check, because every string contains the empty string. An exception with no inner one and no Windows code simply gets the step in front of its message.

The comment on the defaults speaks of a read that throws; since discarding the cache now sits in the same try, it should speak of a step. The defaults keep their meaning: if the first step fails, the row shows no buttons, "N/A" and pink. The summary at the top of the file should also mention that one unreadable service no longer cuts the pass short and what its error text holds. The longer text still has to be checked against the space the error probably has in its label.

A test should pin down the text for a wrapped Win32Exception, an unwrapped one, a plain exception without an inner one, and a wrapper that already quotes its cause, where the sentence must appear once and the number must still follow. It is also worth checking that a service failing at any step leaves the following service refreshed, and that a successful read still leaves the error empty, so that an old message does not linger.

@@ -5,7 +5,9 @@
  * 500 ms timer whose ticks refresh again from a thread-pool thread. RefreshServiceStatus works out
  * values per service and hands every control write to the AnyThread helpers, which marshal to the
  * UI thread when needed. The refreshInProgress flag keeps timer refreshes from overlapping, and
- * buttons are only enabled when the process runs as administrator.
+ * buttons are only enabled when the process runs as administrator. A service that cannot be read
+ * does not stop the pass: its row's error text names the step that failed, followed by the messages
+ * of the exception and its inner exceptions and any Windows error number (see DescribeFailure).
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +126,10 @@
         {
             foreach (WatchedServiceInfo service in this.manager.WatchedServices)
             {
-                // Discards the values ServiceController has cached, so DisplayName and Status
-                // below are queried afresh on this tick.
-                service.SC.Refresh();
+                // Names the step in progress, so the error text can say what a failure interrupted.
+                string currentStep = "discard the cached service values";
                 // These defaults describe failure (no buttons, "N/A", pink) and stay in place if a
-                // read below throws.
+                // step below throws before replacing them.
                 bool btnStartEnabled = false;
                 bool btnStopEnabled = false;
                 string displayName = "N/A";
@@ -138,8 +139,15 @@
                 MessageType messageTypeStatus = MessageType.BAD;
                 try
                 {
+                    // Discards the values ServiceController has cached, so DisplayName and Status
+                    // below are queried afresh on this tick.
+                    service.SC.Refresh();
+
+                    currentStep = "read the display name";
                     displayName = service.SC.DisplayName; //This can throw even if status is valid. Flag your service as not installed.
                     messageTypeServiceDisplayName = MessageType.NEUTRAL;
+
+                    currentStep = "read the status";
                     var statusEnum = service.SC.Status;
                     status = statusEnum.ToString();
                     // Running gives green with Stop available. StartPending gives white with no
@@ -163,11 +171,13 @@
                             break;
                     }
 
+                    currentStep = "read the service name";
                     var x = service.SC.ServiceName;
                 }
                 catch (System.Exception ex)
                 {
-                    error = ex.Message;
+                    // Only this row is affected; the loop goes on with the next service.
+                    error = Form1.DescribeFailure(currentStep, ex);
                 }
 
                 this.SetTextOnControlAnyThread(service.TbStatus, status, messageTypeStatus);
@@ -184,6 +194,32 @@
                     this.EnableControlAnyThread(service.BStart, btnStartEnabled);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text of a row: the step that failed, then the messages of the exception
+        /// and its inner exceptions. ServiceController often keeps the actual reason, such as a
+        /// denied access, in an inner Win32Exception, whose error number is added as well.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            string text = "Could not " + step + ":";
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapper may already quote the message of the exception it wraps.
+                if (!text.Contains(current.Message))
+                {
+                    text += " " + current.Message;
+                }
+
+                // The message depends on the system language, the number does not.
+                if (current is System.ComponentModel.Win32Exception win32Exception)
+                {
+                    text += " (Windows error " + win32Exception.NativeErrorCode + ")";
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
